When a skill effect cannot be created, the error text in the console is little help. A failed load says only that some component's Load() "is failed", with neither the code nor the effect type, and the animation trigger text names a class that does not match the component used. An effect type that no branch handles asserts with no text at all. Give every failed load the same clear wording, with the component, the code and the effect type, and give unhandled types their own message, so that whoever maintains the specs knows which entry to check. Results for callers stay unchanged.

The text a person sees when an effect fails to appear is the only clue to which spec is at fault, so I start from what it says today. Each branch adds its component, calls Load(code), and on a false result logs a fixed string such as "AreaSkillEffectObject's Load() is failed", asserts and returns null. The string is a constant. Nothing about the particular request gets into it, although code and effectType are both at hand.

That matters most where one component serves more than one type. The projectile branch takes both EffectType.Projectile and EffectType.CURVED_PROJECTILE, and both end in "ProjectileSkillEffectObject's Load() is failed". A reader cannot tell which type was asked for, let alone which code. With several effects starting close together, the same line could repeat for different specs and look like one problem.

The wording has also drifted. The animation trigger branch adds AnimationTriggerSkillEffectObject, but its message says AnimationTriggerEffectObject. Someone who searches the console for the component's name misses it. This is what happens when a class name is typed by hand into one string per branch, and correcting that one string leaves the same trap for the next branch.

The last path is the quietest. A type without a branch runs into DebugUtils.Assert(false) and returns null, and the comment beside it admits that no error message is written first. The absence of text is then the only sign that separates an unhandled type from a spec that would not load. I want that difference stated in words, because the remedies differ: one calls for a branch here, the other for a look at the spec.

I considered simply extending the string in each branch with the code and the type. It would work, but it leaves ten copies of a longer sentence, and the animation trigger text already shows how such copies come apart. So I put the sentence in one private method, ReportLoadFailure, which takes the component, the code and the effect type. Each branch calls it and then returns null itself, so the exit stays readable at the place where it happens.

The component's name comes from effect.GetType().Name instead of an argument typed by each branch. The name in the message is then always that of the component actually added, and a mistake like the animation trigger one cannot come back. The parameter is a Component, which fits every branch because AddComponent only returns components. I need no assumption about which members ISkillEffectObject declares, since Load is still called in the branch on the concrete class.

I also pass the component as the second argument of Debug.LogError. Unity then ties the console entry to that object, and clicking the entry points to it in the hierarchy. This is useful because the branch does not destroy the GameObject on failure. An object named from the type and the code may still be there to inspect. Whether any Load removes its own object on failure still has to be checked, but the message text does not depend on it, as GetType works on the managed instance either way.

Take a CURVED_PROJECTILE request with code 2040 whose spec does not load. Today the console reads "ProjectileSkillEffectObject's Load() is failed", then the assert fires and the caller gets null. With the new wording it reads "Skill effect was not created: ProjectileSkillEffectObject could not load the spec with code 2040 for effect type CURVED_PROJECTILE." The assert and the null follow in the same order.

For an AnimationTrigger request with code 77, the present text is "AnimationTriggerEffectObject's Load() is failed". The new text names AnimationTriggerSkillEffectObject, code 77 and effect type AnimationTrigger. If a type has no branch, today there is only the assert; afterwards an error comes first, saying that no component is set for that effect type, with the code in brackets. A value that is not a named member of the enum would print as its number, which is still something to search for.

With the report in one call, the two nested checks in each branch can become one condition, effect != null && !effect.Load(code). The short circuit keeps the present behaviour: when AddComponent gives null, Load is not called, nothing is reported, and the null effect is returned below. When Load succeeds, the condition is false and the effect is returned as before. Load still runs once per request, never twice.

Callers should notice nothing but the text. CombatSceneManager passes a code and type taken from its effect info, and Unit passes a status id with EffectType.Status; both call the same Create signature and receive the same component or null. The assert still fires once per failure, only from inside the shared method in the load case, so its stack trace gains one frame. If anything filters the console on the old "is failed" phrase it would stop matching, which is probably not the case but worth a quick search.

I leave some nearby things alone on purpose. The GameObject left over after a failed load is a separate question about lifetime, and destroying it would alter what is in the scene. The object name also stays as it is, since other code or habits may depend on it. The component choice for each type is not touched either.

Some comments have to follow. The header says the log text differs from branch to branch, which stops being true once the sentence is shared. The closing remark that only one of the two failures writes a message would be wrong as well, so it now says that the two messages tell the cases apart. The remark in the casting branch about a failed Load logging, asserting and returning null still holds, and it moves with the condition it describes.

A test should pin the wording where it carries information. With an expected error log, a failing code for CURVED_PROJECTILE should give a message containing the component name, the code and that type, and a null result. A failing AnimationTrigger code should name AnimationTriggerSkillEffectObject. An unhandled type should produce the other sentence and also return null. The assert probably needs handling in such a test, depending on what DebugUtils.Assert does in the test build. A code that loads should give the component and no error at all.

@@ -2,7 +2,7 @@
  * Creates skill effect components by effect type. Create picks a component class from the
  * EffectType, adds it to a new GameObject named from the type and the code, and calls Load(code)
  * on it. The component is then returned as ISkillEffectObject. Every branch repeats the same
- * create, add, load and log steps, and only the component class and the log text differ. After a
+ * create, add and load steps, and only the component class differs. Failures share one wording. After a
  * successful Load, the caller holds a component that is not yet placed anywhere and decides when
  * to call Play on it.
  */
@@ -36,14 +36,11 @@
                 var effect = gameObject.AddComponent<CastingSkillEffectObject>();
                 // When AddComponent gives null, Load is skipped and the null effect is returned
                 // below, so the caller sees the same null as for a failed load.
-                if (effect != null) {
+                if (effect != null && !effect.Load(code)) {
                     // A failed Load logs, asserts and returns null rather than a component with no
                     // spec.
-                    if (!effect.Load(code)) {
-                        Debug.LogError("CastingSkillEffectObject's Load() is failed");
-                        DebugUtils.Assert(false);
-                        return null;
-                    }
+                    ReportLoadFailure(effect, code, effectType);
+                    return null;
                 }
                 // The new GameObject is a scene root at the origin. Nothing in this method parents
                 // or positions it.
@@ -52,118 +49,107 @@
                 var gameObject = new GameObject(objectName);
                 if (gameObject == null) return null;
                 var effect = gameObject.AddComponent<AreaSkillEffectObject>();
-                if (effect != null) {
-                    if (!effect.Load(code)) {
-                        Debug.LogError("AreaSkillEffectObject's Load() is failed");
-                        DebugUtils.Assert(false);
-                        return null;
-                    }
+                if (effect != null && !effect.Load(code)) {
+                    ReportLoadFailure(effect, code, effectType);
+                    return null;
                 }
                 return effect;
             } else if (effectType == EffectType.Attacked) {
                 var gameObject = new GameObject(objectName);
                 if (gameObject == null) return null;
                 var effect = gameObject.AddComponent<AttackedSkillEffectObject>();
-                if (effect != null) {
-                    if (!effect.Load(code)) {
-                        Debug.LogError("AttackedSkillEffectObject's Load() is failed");
-                        DebugUtils.Assert(false);
-                        return null;
-                    }
+                if (effect != null && !effect.Load(code)) {
+                    ReportLoadFailure(effect, code, effectType);
+                    return null;
                 }
                 return effect;
             } else if (effectType == EffectType.Projectile || effectType == EffectType.CURVED_PROJECTILE) {
                 var gameObject = new GameObject(objectName);
                 if (gameObject == null) return null;
                 var effect = gameObject.AddComponent<ProjectileSkillEffectObject>();
-                if (effect != null) {
-                    if (!effect.Load(code)) {
-                        Debug.LogError("ProjectileSkillEffectObject's Load() is failed");
-                        DebugUtils.Assert(false);
-                        return null;
-                    }
+                if (effect != null && !effect.Load(code)) {
+                    ReportLoadFailure(effect, code, effectType);
+                    return null;
                 }
                 return effect;
             } else if (effectType == EffectType.CustomProjectile) {
                 var gameObject = new GameObject(objectName);
                 if (gameObject == null) return null;
                 var effect = gameObject.AddComponent<CustomProjectileSkillEffectObject>();
-                if (effect != null) {
-                    if (!effect.Load(code)) {
-                        Debug.LogError("CustomProjectileSkillEffectObject's Load() is failed");
-                        DebugUtils.Assert(false);
-                        return null;
-                    }
+                if (effect != null && !effect.Load(code)) {
+                    ReportLoadFailure(effect, code, effectType);
+                    return null;
                 }
                 return effect;
             } else if (effectType == EffectType.Status) {
                 var gameObject = new GameObject(objectName);
                 if (gameObject == null) return null;
                 var effect = gameObject.AddComponent<StatusSkillEffectObject>();
-                if (effect != null) {
-                    if (!effect.Load(code)) {
-                        Debug.LogError("StatusSkillEffectObject's Load() is failed");
-                        DebugUtils.Assert(false);
-                        return null;
-                    }
+                if (effect != null && !effect.Load(code)) {
+                    ReportLoadFailure(effect, code, effectType);
+                    return null;
                 }
                 return effect;
             } else if (effectType == EffectType.Camera) {
                 var gameObject = new GameObject(objectName);
                 if (gameObject == null) return null;
                 var effect = gameObject.AddComponent<CameraSkillEffectObject>();
-                if (effect != null) {
-                    if (!effect.Load(code)) {
-                        Debug.LogError("CameraSkillEffectObject's Load() is failed");
-                        DebugUtils.Assert(false);
-                        return null;
-                    }
+                if (effect != null && !effect.Load(code)) {
+                    ReportLoadFailure(effect, code, effectType);
+                    return null;
                 }
                 return effect;
             } else if (effectType == EffectType.GameSpeed) {
                 var gameObject = new GameObject(objectName);
                 if (gameObject == null) return null;
                 var effect = gameObject.AddComponent<GameSpeedSkillEffectObject>();
-                if (effect != null) {
-                    if (!effect.Load(code)) {
-                        Debug.LogError("GameSpeedSkillEffectObject's Load() is failed");
-                        DebugUtils.Assert(false);
-                        return null;
-                    }
+                if (effect != null && !effect.Load(code)) {
+                    ReportLoadFailure(effect, code, effectType);
+                    return null;
                 }
                 return effect;
             } else if (effectType == EffectType.DungeonBGColor) {
                 var gameObject = new GameObject(objectName);
                 if (gameObject == null) return null;
                 var effect = gameObject.AddComponent<DungeonBGColorSkillEffectObject>();
-                if (effect != null) {
-                    if (!effect.Load(code)) {
-                        Debug.LogError("DungeonBGColorSkillEffectObject's Load() is failed");
-                        DebugUtils.Assert(false);
-                        return null;
-                    }
+                if (effect != null && !effect.Load(code)) {
+                    ReportLoadFailure(effect, code, effectType);
+                    return null;
                 }
                 return effect;
             } else if (effectType == EffectType.AnimationTrigger) {
                 var gameObject = new GameObject(objectName);
                 if (gameObject == null) return null;
                 var effect = gameObject.AddComponent<AnimationTriggerSkillEffectObject>();
-                if (effect != null) {
-                    if (!effect.Load(code)) {
-                        Debug.LogError("AnimationTriggerEffectObject's Load() is failed");
-                        DebugUtils.Assert(false);
-                        return null;
-                    }
+                if (effect != null && !effect.Load(code)) {
+                    ReportLoadFailure(effect, code, effectType);
+                    return null;
                 }
                 return effect;
             }
 
-            // Every EffectType without a branch above ends here, with an assert and a null result.
+            // Every EffectType without a branch above ends here, with an error message, an assert
+            // and a null result.
+            Debug.LogError(string.Format(
+                "Skill effect was not created: no component is set for effect type {0} (code {1}).",
+                effectType, code));
             DebugUtils.Assert(false);
             // Callers get the same null whether the type had no branch or a load failed. Only the
-            // log tells the two cases apart, since this path writes no error message before
-            // asserting.
+            // wording of the two error messages tells the cases apart.
             return null;
+        }
+
+        /// <summary>
+        /// Writes the error message for a component whose Load failed, then asserts. The component
+        /// name is read from the instance, so the text always matches the class that was added.
+        /// </summary>
+        private static void ReportLoadFailure(Component effect, long code, EffectType effectType) {
+            var message = string.Format(
+                "Skill effect was not created: {0} could not load the spec with code {1} for effect type {2}.",
+                effect.GetType().Name, code, effectType);
+            // Passing the component links the console entry to its object in the hierarchy.
+            Debug.LogError(message, effect);
+            DebugUtils.Assert(false);
         }
     }
 }
